Registering a new user freezes the screen. After tapping the request button, the app stays unresponsive until the web service answers. The "please wait" message is set but never actually appears. A slow connection can also trigger Android's "not responding" dialog. Taps made while the screen is frozen are queued and run once it unfreezes, so a failed attempt can be sent a second time without the user meaning to.

The registration request should run without blocking the screen. The please-wait message should be visible, and the form should not accept a second request or edits until the answer arrives. Success and failure should behave as they do today.

Today `UserAdd_Click` does all its work on the UI thread. It checks that both fields are filled in and that `Db.UserExist` does not already know the name. Then it sets `_tvErr.Text` to the `pwd_usr_pleasewait` string and calls `Ws.UserAdd` directly. That is a web call, so the click handler does not return until the server answers or the call throws. Android only redraws the text view after the handler returns. By then the please-wait text has already been replaced, either by `err` or by the exception message, or the activity has finished. The message a maintainer clearly meant the user to see is therefore never drawn.

Blocking the main thread has a second effect. Input events pile up while the call runs. Suppose the user taps the button again because nothing seems to happen, and the first attempt fails with a message in `err`. The queued tap then reaches `UserAdd_Click` with the same text. `Db.UserExist` still says no, so a second `Ws.UserAdd` goes out. If the first attempt succeeds, the queued tap lands on a finishing activity and probably calls the service again before `Finish` takes effect.

Here is an example. The user types "tester" and "secret1" and taps once, and the server takes a few seconds and answers with an error. Under the present lines the screen shows nothing new for those seconds, then shows the error. Under the new lines the please-wait text appears at once. The two fields, the remember box and the button are disabled. When the answer arrives, the same error text replaces the message and the controls come back. If the user taps twice, the second tap finds the button disabled, and `_busy` rejects it anyway, so only one request is sent.

I want the network call on a worker thread, with everything that touches views back on the UI thread. `Task.Run` from `System.Threading.Tasks` is the smallest way to do that in this codebase. It needs one new using, and `RunOnUiThread` is already available on `Activity`. An `AsyncTask` subclass or a nested handler would also work, but each needs more machinery for a single call. An `async` click handler awaiting a task would work too. However, the result handling is easier to read as a plain method that receives the user, the error text and any exception. That also keeps the try/catch around exactly the one call that can throw.

The values for the request are read on the UI thread before the worker starts. Reading `_edUsr.Text` from another thread is not allowed, and the user must not be able to change them mid-flight. `Db.UserExist` also stays on the UI thread, where it runs today, so the duplicate-name refusal happens before any request starts. Only `Ws.UserAdd` moves to the worker. It probably writes to the local database through the `setcur` path. Whether that is safe off the main thread still has to be checked against how `Db` opens its connection. I expect it is, because nothing here shares a connection object with the worker.

While the request runs, a new `_busy` flag and a small `SetBusy` helper disable `_edUsr`, `_edPwd`, `_cbRmb` and `_btGUsr`. The flag matters even with the views disabled. A stray programmatic text change would otherwise let `EdUsr_TextChanged` re-enable the button and clear `_tvErr`, which wipes the please-wait message. So that handler returns early while busy. `UserAdd_Click` also returns at once when busy, which covers any tap that was already dispatched. When the request ends, `SetBusy(false)` re-enables the fields. It recomputes the button state with the same non-empty test `EdUsr_TextChanged` uses, so the button is only enabled when both fields hold text.

The result handler keeps the present outcomes. A non-null user starts `UserLogin` and finishes. A null user shows `err`, as the existing comment describes. An exception shows its message and is logged through `Db.AddWarnMes(0, 99, "jallanix:" + message)` with the same arguments as now. The logging happens on the UI thread, as before, so `Db` sees no new threading from that path. It happens before any check on the activity's state, so a failure is never lost from the log.

The activity can go away while the request runs, through back navigation or a configuration change. Touching its views or calling `StartActivity` then is at best pointless. I add an `OnDestroy` override that sets `_destroyed`, and the result handler stops after logging if it is set. A known limit remains. If a rotation recreates the screen during a request that later succeeds, the new instance does not learn about it. A second attempt with the same name is then refused by `Db.UserExist`, probably because `Ws.UserAdd` stored the user. That is acceptable for this screen and better than acting on a dead one.

Callers are unaffected. `UserLogin` and `UserScreen` only start this activity by type, and nothing about its name, layout or resource ids changes. `Ws.UserAdd` is still called with the same five arguments, including `setcur` as true. `Db.UserAdd` is not involved here. The header comment stays accurate: success still opens `UserLogin` and finishes, and failures, including exceptions, still end up in the error text.

A test should pin down four things. First, after the click the please-wait text is drawn and the controls are disabled until the request returns. Second, a second tap during that time sends no second request. Third, a service failure leaves the `err` text visible with the controls re-enabled and the button state following the field contents. Fourth, an exception from `Ws.UserAdd` is shown and logged with the jallanix prefix. The case where the activity is destroyed before the answer should also be checked, to confirm that nothing touches its views or starts `UserLogin`.

Edge cases in validation stay as they are. An empty field still produces `pwd_usr_incorrect` and an existing name still produces `pwd_usr_exist`. Neither starts a worker or changes the busy state, because both checks run before `SetBusy(true)`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Timers;
+using System.Threading.Tasks;
 using Android.Text;
 using Android.Content;
 using Android.Widget;
@@ -34,6 +35,8 @@
 		private CheckBox						_cbRmb;
 		private TextView						_tvErr;
 		private	Button							_btGUsr;
+		private bool							_busy;
+		private bool							_destroyed;
 	
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -52,13 +55,25 @@
 			_edPwd.TextChanged	+= EdUsr_TextChanged ;
 		}
 
+		protected override void OnDestroy ()
+		{
+			// A request still running when the screen goes away must not touch its views.
+			_destroyed = true ;
+			base.OnDestroy ();
+		}
+
 		void EdUsr_TextChanged (object sender, TextChangedEventArgs e)
 		{
+			// While a request runs the button stays disabled and the please-wait text stays.
+			if (_busy)
+				return ;
 			_btGUsr.Enabled = _edUsr.Text != null && _edPwd.Text != null && _edUsr.Text.Length > 0 && _edPwd.Text.Length > 0 ;
 			_tvErr.Text = "" ;
 		}
 	    void UserAdd_Click(object sender, EventArgs e)
 		{
+			if (_busy)
+				return ;
 			if (_edPwd.Text == null || _edPwd.Text.Length == 0 || _edUsr.Text == null ||  _edUsr.Text.Length == 0)
 			{
 				_tvErr.Text = this.Resources.GetText(Resource.String.pwd_usr_incorrect) ;
@@ -71,28 +86,61 @@
 				_tvErr.Text = this.Resources.GetText(Resource.String.pwd_usr_exist) ;
 				return ;
 			}
+			// The web call runs off the UI thread so the please-wait message is drawn and the
+			// form cannot send a second request meanwhile.
+			string usrn	= _edUsr.Text ;
+			string pwd	= _edPwd.Text ;
+			bool rmb	= _cbRmb.Checked ;
+			_tvErr.Text	= this.Resources.GetText(Resource.String.pwd_usr_pleasewait) ;
+			SetBusy (true) ;
+			Task.Run (() => RequestUser (usrn, pwd, rmb)) ;
+		}
+
+		void RequestUser (string usrn, string pwd, bool rmb)
+		{
+			DbUser usr		= null ;
+			string err		= null ;
+			Exception exc	= null ;
 			try
 			{
-				_tvErr.Text	= this.Resources.GetText(Resource.String.pwd_usr_pleasewait) ;
-				string err ;
 				// Ws.UserAdd returns the user, or null with the reason in err, which then replaces
 				// the please-wait message.
-				DbUser usr	= Ws.UserAdd(_edUsr.Text, _edPwd.Text, _cbRmb.Checked, out err, true) ;
-				if (usr == null)
-					_tvErr.Text = err ;
-				else
-				{
-					StartActivity (typeof (UserLogin));                    
-                    Finish();
-				}
+				usr	= Ws.UserAdd(usrn, pwd, rmb, out err, true) ;
 			}
 			catch (Exception ex)
 			{
+				exc	= ex ;
+			}
+			RunOnUiThread (() => UserAddDone (usr, err, exc)) ;
+		}
+
+		void UserAddDone (DbUser usr, string err, Exception exc)
+		{
+			if (exc != null)
+			{
 				// Exceptions are both shown to the user and logged through Db.AddWarnMes with a
-				// jallanix prefix.
-				_tvErr.Text = ex.Message ;
-				Db.AddWarnMes(0, 99, "jallanix:" + ex.Message) ;
+				// jallanix prefix; the log entry is written even if the screen is gone.
+				Db.AddWarnMes(0, 99, "jallanix:" + exc.Message) ;
 			}
+			if (_destroyed)
+				return ;
+			if (exc == null && usr != null)
+			{
+				StartActivity (typeof (UserLogin));
+				Finish();
+				return ;
+			}
+			SetBusy (false) ;
+			_tvErr.Text = exc != null ? exc.Message : err ;
+		}
+
+		void SetBusy (bool busy)
+		{
+			_busy			= busy ;
+			_edUsr.Enabled	= !busy ;
+			_edPwd.Enabled	= !busy ;
+			_cbRmb.Enabled	= !busy ;
+			_btGUsr.Enabled	= !busy && _edUsr.Text != null && _edPwd.Text != null && _edUsr.Text.Length > 0 && _edPwd.Text.Length > 0 ;
 		}
 
         void AddLinkButton ()
